Asking for the user files folder takes a bCreate argument, as the cache and outbox lookups do, but the value has no effect. Passing false still writes a throwaway PDF into the Documents library just to learn where the folder is. A caller that only wants to know the location should be able to ask without touching the user's documents. With false, nothing may be written: the answer should be the real folder if an earlier lookup has already found it, otherwise the Documents library itself. Lookups that pass true, or leave the argument out, must behave as today.

GetUserFilesFolderAsync accepts bCreate and hands it to _GetUserFilesFolderAsync, which then drops it. Whatever the caller passes, the private method goes straight to CreateTempFileAndReturnParent on KnownFolders.DocumentsLibrary, and that helper calls CreateFileAsync. So the signature offers a choice that the body never honours. A caller passing false reasonably expects no write, and gets one in the most visible place there is, the user's own documents.

The throwaway file exists for a good reason: the parent it reports is the real folder behind the library, and that is the answer the rest of the class wants. I therefore do not want to weaken the true path at all. The one place outside this class that I know asks for this folder, the files converter, passes true explicitly and must keep getting a fresh lookup. The parameter's default of true stays as well, so a call without the argument means what it means now.

What false should return needs a decision. Null would be one option, as a way of saying that nothing was found, but the Documents library is there whether or not we write to it, so null would be misleading. The library is also already the accepted fallback when the throwaway file cannot give a parent. Returning it keeps false inside the set of results that callers already have to cope with.

The library alone is a poorer answer than necessary, though, once an earlier lookup has found the real folder. So I keep that folder in a field, mUserFilesFolder, and let false prefer it. Another way would be to look for some file already in the library and take its parent. I reject that because a library can probably span more than one location, and an arbitrary existing file may sit in a different one from where new files land. The throwaway file answers exactly the question of where new files go; an existing file does not.

The right place to store the folder is inside the try block, directly after GetParentAsync returns. At that point I know the value came from the file. If I stored it in _GetUserFilesFolderAsync instead, a fallback to the library would look the same as a real result, and a failed attempt could replace a good folder with a worse one. I also store it only when it is not null, so an odd parent lookup does not wipe out what is known. The local variable folder is still assigned as before, so what the true path returns does not change.

Take a device where the throwaway file reports C:\Data\Documents as its parent. Today GetUserFilesFolderAsync(false) creates __tempfile123__.pdf and returns that folder. Afterwards, the same call made first in the process creates nothing and returns KnownFolders.DocumentsLibrary. If GetUserFilesFolderAsync(true) has run before it, the false call creates nothing and returns C:\Data\Documents. The true call itself creates the file and returns C:\Data\Documents both before and after.

There are limits worth stating in the comments. The remembered folder can be out of date if the place where new documents are saved changes while the app is running; false reports the last known answer, and a later true call refreshes it. True never reads the field, so this does not become a shortcut for lookups that are allowed to write. Two overlapping true calls may both assign the field, but each assigns a folder its own file reported, so the last one winning is acceptable. The header comment describes only the throwaway file, so it needs a sentence about the lookup that creates nothing.

A test should pin down that false leaves the library without a new file, that false before any successful lookup gives the library, and that false after a successful true call gives the same folder as that call. It should also check that true still creates the file after the folder is known, and that a failed true call following a good one leaves the false answer unchanged.

@@ -2,7 +2,9 @@
  * A single shared instance serves as the user-files container and source and as the cache store.
  * User files are rooted in the Documents library. The root is found by creating and deleting a
  * throwaway file there and taking that file's parent folder, falling back to the library itself if
- * that fails. Cache and outbox folders come from a partition over the app's local data folder. The
+ * that fails. A lookup that may not create anything skips the throwaway file and answers with the
+ * parent folder found earlier, or with the library if there is none yet. Cache and outbox folders
+ * come from a partition over the app's local data folder. The
  * root folder wrapper is built on first request and then reused, and item paths are resolved
  * relative to it.
  */
@@ -35,9 +37,26 @@
             mPartition = new FolderPartition(ApplicationData.Current.LocalFolder);
         }
 
+        /// <summary>
+        /// The parent folder most recently reported by a throwaway file; null until one has been
+        /// found. Only lookups with bCreate false read it.
+        /// </summary>
+        private StorageFolder mUserFilesFolder;
+
+        /// <summary>
+        /// With bCreate true, always finds the folder anew by means of a throwaway file. With
+        /// bCreate false, writes nothing and settles for what is already known.
+        /// </summary>
         private async Task<StorageFolder> _GetUserFilesFolderAsync(bool bCreate = true)
         {
-            return await CreateTempFileAndReturnParent(KnownFolders.DocumentsLibrary);
+            StorageFolder library = KnownFolders.DocumentsLibrary;
+            if (!bCreate)
+            {
+                // The library is also the fallback when the throwaway file gives no answer.
+                return mUserFilesFolder ?? library;
+            }
+
+            return await CreateTempFileAndReturnParent(library);
         }
 
 
@@ -59,6 +78,13 @@
                 file = await rootFolder.CreateFileAsync(name, CreationCollisionOption.ReplaceExisting);
                 folder = await StorageFileExtensions.GetParentAsync(file);
 
+                // Remembered here rather than by the caller, so that the fallback below never
+                // replaces a folder that was really found.
+                if (folder != null)
+                {
+                    mUserFilesFolder = folder;
+                }
+
             }
             catch (Exception)
             {
@@ -77,6 +103,14 @@
         }
 
 
+        /// <summary>
+        /// Returns the folder that holds the user's files.
+        /// </summary>
+        /// <param name="bCreate">
+        /// True allows a throwaway file to be written in order to find the real folder. False
+        /// writes nothing: the result is the folder found by the last successful lookup, which may
+        /// be out of date, or the Documents library itself if there has been none.
+        /// </param>
         public Task<StorageFolder> GetUserFilesFolderAsync(bool bCreate = true)
         {
             return _GetUserFilesFolderAsync(bCreate);
